When a device, module or submodule in a GSDML lists several icon or background image references, only the first one of the wanted kind is ever considered. If its target is missing from the graphics list, a later valid reference is ignored and the vendor's graphic is lost. The first reference that actually resolves should be used, for icons and images alike. Lists whose first matching reference resolves must give the same result as today.

FindIconGraphicRef walks the references and returns the first one whose Type is DeviceIcon, and FindImageGraphicRef does the same for BackgroundImage. Neither checks whether the reference points at anything. The lookup of the target only comes afterwards, as the summary on GetImage shows: it returns null when the reference does not resolve. By then the remaining references are out of reach, so one dangling entry at the front hides every usable entry behind it.

Take a list with two DeviceIcon references, the first targeting "IconOld", which is not in the graphics list, and the second targeting "IconNew", which is. Today FindIconGraphicRef returns the "IconOld" reference, and the icon request probably ends in the built-in fallback icon although the GSDML names a good one. With the new condition "IconOld" is passed over and the "IconNew" reference comes back. The same list with BackgroundImage entries makes GetImage return null today, while afterwards it yields a file reference for "IconNew". The converter asks for both icon and image of access points and modules, and the device builder asks for those of submodules, so all of them gain from this.

The two finders differ only in the type they compare against, so I put the rule in one place: FindGraphicRef takes the type and accepts a reference only if FindGraphicItem finds its target. FindIconGraphicRef and FindImageGraphicRef keep their signatures and just pass their type along. Adding the extra condition to both loops would also work, but that leaves two copies of a rule that must stay identical. Retrying from GetImage and the GetIcon overloads would be worse, since each of them would need its own loop. The price of my choice is that the target is probably looked up a second time by the caller once the reference is returned; these lists should be short, so I accept that rather than change what the finders return.

The existing edge cases hold. A null reference array still gives null, because the check around the loop stays and now serves both types. Order still decides: among several references that resolve, the first wins, so a list whose first match is good gives what it gives now. When no matching reference resolves, the finders now return null instead of a dangling reference. For GetImage that is still a null result, and for icons it should lead to the same fallback as before. The summaries on GetImage and FindIconGraphicRef speak of a single reference or of the first one regardless of its target, so both need rewording.

A test should pin down the dangling-then-valid list for an icon and for an image, checking that the valid item's ID reaches AddFileRef. Next to it belong a list with two valid references, where the first must win, and a list with only dangling ones, where GetImage must return null. A list mixing both types, with a valid BackgroundImage ahead of a valid DeviceIcon, would confirm that the type passed to the shared search is respected.

@@ -242,8 +242,8 @@
 
         
         /// <summary>
-        /// Looks only for a BackgroundImage reference and appends ".bmp" to its file name. Returns
-        /// null when there is no such reference or it does not resolve.
+        /// Uses the first BackgroundImage reference that resolves and appends ".bmp" to its file
+        /// name. Returns null when no such reference resolves.
         /// </summary>
         internal IBuilderFileRef GetImage(GraphicsReferenceTGraphicItemRef[] graphics)
         {
@@ -311,15 +311,26 @@
         }
 
         /// <summary>
-        /// Returns the first DeviceIcon reference, or null when there are no references.
+        /// Returns the first DeviceIcon reference that resolves to a graphic item, or null when
+        /// there is none.
         /// </summary>
         private GraphicsReferenceTGraphicItemRef FindIconGraphicRef(GraphicsReferenceTGraphicItemRef[] graphicsReferences)
         {
+            return FindGraphicRef(graphicsReferences, GraphicsTypeEnumT.DeviceIcon);
+        }
+
+        /// <summary>
+        /// Returns the first reference of the given type that resolves to a graphic item, or null
+        /// when there is none. References with an unknown target are passed over, so they do not
+        /// hide a usable one further down the list.
+        /// </summary>
+        private GraphicsReferenceTGraphicItemRef FindGraphicRef(GraphicsReferenceTGraphicItemRef[] graphicsReferences, GraphicsTypeEnumT graphicType)
+        {
             if (graphicsReferences != null)
             {
                 foreach (GraphicsReferenceTGraphicItemRef gr in graphicsReferences)
                 {
-                    if (gr.Type == GraphicsTypeEnumT.DeviceIcon)
+                    if (gr.Type == graphicType && FindGraphicItem(gr) != null)
                     {
                         return gr;
                     }
@@ -330,17 +341,7 @@
 
         private GraphicsReferenceTGraphicItemRef FindImageGraphicRef(GraphicsReferenceTGraphicItemRef[] graphicsReferences)
         {
-			if (graphicsReferences != null)
-            {
-                foreach (GraphicsReferenceTGraphicItemRef gr in graphicsReferences)
-				{
-					if ((gr.Type == GraphicsTypeEnumT.BackgroundImage))
-					{
-                        return gr;
-                    }
-                }
-            }
-            return null;
+            return FindGraphicRef(graphicsReferences, GraphicsTypeEnumT.BackgroundImage);
         }
     }
 
